The receipt HTML is always laid out for a 300px-wide page: both the html and body rules in the built-in template hard-code that width. Printers and previews come in different paper sizes, such as narrow 58 mm rolls and wider 80 mm rolls, so callers that need another width have no option today except post-processing the returned string. Callers should be able to ask for a specific paper width in pixels when they render an encoded invoice. Existing calls must produce exactly the same page they produce now.

Today EncodedInvoiceToHtml builds a verbatim template string whose style block fixes the page size twice: the html rule sets width: 300px and the body rule sets width: 300px !important. The only placeholder in the template is {{content}}, which the single Replace at the end fills with the joined paragraphs. So the width is not an input at all. Anyone printing to a different roll size either gets a 300px page or has to patch the CSS in the returned text, which is fragile because it means matching the template's exact spacing.

The fix that fits the way the method already works is a second placeholder. The template already uses string replacement for {{content}}, so I add {{width}} to the html and body rules and replace it with the requested number. That keeps the CSS readable in one place and doesn't turn the template into an interpolated string, where every CSS brace would have to be doubled. I considered appending an extra style rule that overrides the width, but the body rule carries !important. Two competing declarations would also be harder to reason about than a single value written into both rules.

For the public surface, I keep the existing one-argument EncodedInvoiceToHtml(string input) exactly as callers know it and make it delegate to a new overload that takes the input and an int paperWidthPx. I'm not changing the existing signature to an optional parameter, because that would alter the method's binary signature for any compiled callers. The default stays in a private constant of 300, so the old call writes the same "300px" into both rules and produces the identical page, character for character.

The number is formatted with CultureInfo.InvariantCulture. An int has no decimal separator, but some cultures can still change how integers render, and CSS must never see anything but plain ASCII digits. That needs a using for System.Globalization. A width of zero or less makes no sense for a page, so the new overload throws ArgumentOutOfRangeException naming paperWidthPx before doing any work. I don't impose an upper bound. A wide value is unusual for a receipt but still valid CSS, and guessing a printer's maximum is not this method's job.

Ordering matters for the null case. The existing comment says a null input returns the template with the {{content}} placeholder still in it, and I keep that behaviour. The width replacement therefore has to happen before the null check, so that even the early return carries a real width instead of a literal {{width}}. With the default overload, the null result is the same string as today: 300px in both rules, and {{content}} left untouched. The closing comment, which currently says a single Replace fills the one placeholder, stops being true. I reword it to say that Replace fills the content placeholder.

Take the input "BLTotal" as an example. Under the present code the result has html { ... width: 300px; ... }, body { width: 300px !important; } and the paragraph <p class="bold left">Total</p>. Calling the new overload with 384 gives the same paragraph, but both rules now read 384px. Calling the old one-argument method with "BLTotal" still gives 300px, unchanged. Calling the new overload with null and 384 returns the template with 384px in both rules and {{content}} still present. Calling it with any input and 0 throws before any parsing.

Nothing in the line-parsing loop changes. The flag mapping for B, C, L and R stays the same, as do the catch that turns short lines into <p>&nbsp;</p>, the HTML encoding with spaces converted to &nbsp;, and the CRLF join. The other fixed sizes in the style block, the 12px base font, the 24px bold size and the 5px paragraph margin, stay as they are. Scaling them would be a separate decision about typography, not about paper width.

A test should pin down several things. The one-argument method's output for a sample input must equal the output before this change, so the default is provably 300. The new overload with a custom width must put that value into both the html and body rules. No output should still contain {{width}}, including for null input. Null input must still return {{content}} unfilled. Zero and negative widths must throw ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -14,14 +15,30 @@
     {
         private const char SEPARATOR = (char)0x1D;
 
+        private const int DEFAULT_PAPER_WIDTH_PX = 300;
+
+        /// <summary>
+        /// Renders the encoded invoice on a page of the default paper width (300px).
+        /// </summary>
         public static string EncodedInvoiceToHtml(string input)
         {
+            return EncodedInvoiceToHtml(input, DEFAULT_PAPER_WIDTH_PX);
+        }
+
+        /// <summary>
+        /// Renders the encoded invoice on a page of the given paper width in pixels.
+        /// </summary>
+        public static string EncodedInvoiceToHtml(string input, int paperWidthPx)
+        {
+            if (paperWidthPx <= 0)
+                throw new ArgumentOutOfRangeException(nameof(paperWidthPx), "Paper width must be a positive number of pixels.");
+
             string template = @"
             <html>
             <head>
             <style>
-            html { font-family: monospace; width: 300px; text-align: center; font-size: 12px; }
-            body { width: 300px !important; }
+            html { font-family: monospace; width: {{width}}px; text-align: center; font-size: 12px; }
+            body { width: {{width}}px !important; }
             p { margin: 5px 0; text-align: center; }
             .left { text-align: left; }
             .right { text-align: right; }
@@ -34,6 +51,9 @@
             </body>
             </html>            
             ";
+
+            // The paper width is filled in first, so even the null case below gets a sized page.
+            template = template.Replace("{{width}}", paperWidthPx.ToString(CultureInfo.InvariantCulture));
 
             // A null input returns the template with the {{content}} placeholder still in it.
             if (input == null)
@@ -70,7 +90,7 @@
                     continue;
                 }
             }
-            // Paragraphs are joined with CRLF, and this single Replace fills the one placeholder.
+            // Paragraphs are joined with CRLF, and this Replace fills the content placeholder.
             template = template.Replace("{{content}}", string.Join("\r\n", pNodes));
             return template;
         }
